The manual trigger buttons of a camera are tied to whichever server is selected when they are first filled. If the user selects another server while the view is open, the bar keeps showing and listening to the previous server's buttons until the view is reloaded. The bar should follow the selection for as long as the view is loaded: show the new server's buttons, or none if no server is selected, and stop listening to the old one. After the view is left, it should hold no buttons and no longer react to later selections.

The container only cares about the server selection in one situation. PopulateButtons attaches OnSelectedServerChanged when SelectedServerId is ServerId.Empty, and the handler detaches itself as its first act before calling PopulateButtons. So the view hears about at most one useful selection, and if a server is already chosen at load time it hears about none at all. The comment on subscribedServerId even admits that the selection can move on while the subscription stays behind.

Take camera 7 loaded while server A is selected, with two buttons there. The user then selects server B, where the camera has one button. Under the present lines the Empty branch is never entered, no handler is attached, and nothing happens: Buttons still holds A's two view models and subscribedServerId is still A. With the new behaviour the event arrives, B differs from A, the two subscriptions on A are released, the two old buttons stop listening and leave the collection, and PopulateButtons fills in the single button from B.

The second case is a view loaded with no server selected and closed again before one is chosen. Today OnUnloaded calls both unsubscribe methods with ServerId.Empty, although nothing was subscribed, and leaves the selection handler attached. When B is selected later, the handler still runs and populates a container whose view is gone. Once OnUnloaded detaches the handler, that later selection does nothing here, and releasing returns immediately because subscribedServerId is Empty.

The natural shape is to tie the selection handler to the loaded period, in the same way as the CollectionChanged handler: attach in OnLoaded, detach in OnUnloaded, both under the CameraId > 0 check. PopulateButtons then only has to return when there is no server, because someone is already listening. I attach before the first fill, so a selection that follows the Empty check is not missed. Merely dropping the self-detaching line from the handler would not be enough, since a view that starts with a server selected would still never attach.

The handler compares SelectedServerId with subscribedServerId before doing anything. If the event is raised without a real change, the current buttons are still right and rebuilding them would only make the bar flicker and repeat the subscriptions. The same comparison covers an event that arrives while both are Empty. It relies on SelectedServerId already holding the new value when the event fires, which the existing deferred fill relies on as well.

Releasing the server needs the same two calls on unload and on a switch, so I move them into ReleaseServerSubscriptions and have it reset subscribedServerId to Empty afterwards. That gives the field a clean meaning: Empty means nothing is subscribed. It also means that if the fill for the new server fails partway before subscribing, the container probably no longer claims the old one, and a later selection event can try again.

The buttons themselves also have to go before the refill. I do not want to depend on PopulateButtons for that, because it returns early when no server is selected, and deselecting the server must empty the bar too. DropButtons therefore stops every button's state listening and clears the collection in one step under syncRoot. While the view is loaded, ButtonsChanged is attached to the collection and should pass the clear on to the visibility of the bar.

OnUnloaded already walks the buttons to stop them listening, and I let it use DropButtons as well. The visible consequence is that Buttons is empty after unload, where today it keeps view models that no longer listen to anything. This matters when the selection changes while the view is away: the next load starts from nothing, so leftovers of the former server cannot reappear if the new one has no buttons for the camera. It also avoids telling the same button to unsubscribe twice, once on leaving and again on a later switch.

Two limits remain. The handler keeps working on the thread that raises SelectedServerChanged, exactly as the deferred fill does now, so it still has to be checked that the selection service raises it on the UI thread. And a notification from the old server that is already queued on the dispatcher at the moment of the switch probably still runs afterwards. That window is narrow, compared with today's subscription that stays on the old server indefinitely, and closing it would mean carrying a server identity through the notification callbacks, so I leave it out.

Tests should pin down the switch from A to B: both unsubscribe calls made for A, the old view models told to stop listening, and only B's button left. Others should cover a switch to Empty giving an empty collection and a hidden bar, a repeated event for the same server changing nothing, two successive selections after a load without a server, and a selection after unload leaving the container untouched with no unsubscribe call made for Empty.

@@ -6,7 +6,8 @@
  * dispatched to the UI thread, where they add, update or remove buttons. Every change to the
  * collection re-raises IsButtonBarVisible. On unload, each button stops listening to state changes
  * and the server subscriptions are released. Every iteration and change of the collection happens
- * under syncRoot.
+ * under syncRoot. While loaded, the collection follows the selected server: when the selection
+ * changes, the previous server is released and the buttons are filled again from the new one.
  */
 namespace Client.Common.UI.Controls.ManualButtons
 {
@@ -37,9 +38,9 @@
         private readonly object syncRoot = new object();
         private readonly ObservableCollection<ManualTriggerButtonViewModel> buttons = new ObservableCollection<ManualTriggerButtonViewModel>();
         /// <summary>
-        /// The server whose notifications PopulateButtons subscribed to. It is kept so OnUnloaded
-        /// unsubscribes from that server even after the selection has moved on, and it stays Empty
-        /// until PopulateButtons gets past its server check.
+        /// The server whose notifications PopulateButtons subscribed to. It is kept so that
+        /// ReleaseServerSubscriptions unsubscribes from that server even after the selection has
+        /// moved on. It is Empty while nothing is subscribed.
         /// </summary>
         private ServerId subscribedServerId = ServerId.Empty;
         #endregion Private fields
@@ -81,6 +82,8 @@
             // PopulateButtons raises IsButtonBarVisible itself.
             if (CameraId > 0)
             {
+                // Attached before the fill, so a selection made right after it is not missed.
+                this.serverSelectionService.SelectedServerChanged += this.OnSelectedServerChanged;
                 PopulateButtons();
                 this.Buttons.CollectionChanged += this.ButtonsChanged;
             }
@@ -89,18 +92,11 @@
         public override void OnUnloaded()
         {
             base.OnUnloaded();
-            lock (this.syncRoot)
-            {
-                foreach (var button in this.Buttons)
-                {
-                    button.UnsubscribeToStateChanges();
-                }
-            }
+            DropButtons();
             if (CameraId > 0)
             {
-                // Unsubscribes from the server that PopulateButtons subscribed to.
-                this.buttonSubscriptionService.UnsubscribeConfigurationChange(this.subscribedServerId, this);
-                this.buttonSubscriptionService.UnsubscribeCameraBindingChange(this.subscribedServerId, this, CameraId);
+                this.serverSelectionService.SelectedServerChanged -= this.OnSelectedServerChanged;
+                ReleaseServerSubscriptions();
                 this.Buttons.CollectionChanged -= this.ButtonsChanged;
             }
         }
@@ -109,11 +105,10 @@
 
         private void PopulateButtons()
         {
-            // No server is chosen yet, so the whole fill is deferred until the first selection
-            // change, which calls this method again.
+            // No server is chosen, so the whole fill is deferred until OnSelectedServerChanged
+            // calls this method again for the next selection.
             if (this.serverSelectionService.SelectedServerId == ServerId.Empty)
             {
-                this.serverSelectionService.SelectedServerChanged += this.OnSelectedServerChanged;
                 return;
             }
 
@@ -147,10 +142,42 @@
 
         private void OnSelectedServerChanged(object sender, SelectedServerChangedEventArgs e)
         {
-            // Detaching first makes this handler run for one selection change only;
-            // PopulateButtons does not attach it again once a server is set.
-            this.serverSelectionService.SelectedServerChanged -= this.OnSelectedServerChanged;
+            // Without a real change of server the current buttons are still right.
+            if (this.serverSelectionService.SelectedServerId == this.subscribedServerId)
+            {
+                return;
+            }
+
+            // The old buttons are dropped here, because PopulateButtons returns early when no
+            // server is selected any more.
+            ReleaseServerSubscriptions();
+            DropButtons();
             PopulateButtons();
+        }
+
+        private void ReleaseServerSubscriptions()
+        {
+            if (this.subscribedServerId == ServerId.Empty)
+            {
+                return;
+            }
+
+            // Unsubscribes from the server that PopulateButtons subscribed to.
+            this.buttonSubscriptionService.UnsubscribeConfigurationChange(this.subscribedServerId, this);
+            this.buttonSubscriptionService.UnsubscribeCameraBindingChange(this.subscribedServerId, this, CameraId);
+            this.subscribedServerId = ServerId.Empty;
+        }
+
+        private void DropButtons()
+        {
+            lock (this.syncRoot)
+            {
+                foreach (var button in this.Buttons)
+                {
+                    button.UnsubscribeToStateChanges();
+                }
+                this.Buttons.Clear();
+            }
         }
 
         private void HandleButtonConfigurationChanged(ButtonConfigurationUpdate newButtonConfigurationUpdate)
